The options tests only ever exercise each setting in one direction. The joystick is turned on but never off again, and analytics is turned off but never back on. Mute is switched on but not back off, and only Easy difficulty is checked against the level. Legal is only checked under German, and a pause is only checked when the level is then unloaded. A toggle that cannot be undone, or a language fallback that always shows German, would pass unnoticed. Each option should also be checked in its reverse direction and for its other choices.

The file drives the game through GameRun and reads back three kinds of evidence: PlayerPrefs values, the ball's physics or the joystick line on the screen, and the screen text listing windows and playing sounds. Each existing test pushes one option one way and stops. That leaves a whole class of regressions invisible: a toggle whose off branch is never wired, a saved value that is written once and never rewritten, a mute that cannot be lifted, or a pause that never resumes.

I go through the options one at a time and pair each existing check with its opposite. I keep every assertion that is already there untouched, because the job is to add coverage and not to relax anything.

Difficulty comes first. The friction helper documents 0.5 for Easy and 0.1 for difficulty 2. The first test ends by calling GUIRoot.Instance.SetDifficulty(2) inside the level and expecting 0.1. So the path through the Hard toggle on the mode select screen, and the value it saves, is never taken. I add a separate test that clicks Easy and then Hard. Easy, which the first test shows saving 0, is clicked first. That makes the group rule prove something: Hard has to switch off a toggle that was just switched on, not merely the default Normal. The expected screen fragment is "Toggle_Easy [off]\n      Toggle_Normal [off]\n      Toggle_Hard [on]", with the same indentation the first test uses for the checkbox list. Given the order Easy, Normal, Hard and Easy saving 0, Hard probably saves 2, and I pin that down with PlayerPrefs.GetInt("Difficulty").

Inside the level the new test expects 0.1 from Friction(run). Here the level picks up the saved value instead of having it forced through SetDifficulty. Then it goes the other way: SetDifficulty(0) must bring the friction back to 0.5. The existing test only shows friction falling. A setter that caches the first material it sees, or only ever lowers the value, would pass that test and fail this one. I combine "click Btn_Next", "click Btn_Level0" and "wait 1" into one Do call, which Do accepts as several commands. The screen check after Btn_Next is already made in the first test, so I do not repeat it.

The joystick test ends with the anchor moved to LowerRight. Its opening assertion shows that while the option is off, the joy command answers "the joystick is hidden". So the natural reverse check is to pause, click Toggle_Joystick once more, press Btn_Play, and expect both that the screen no longer contains "joystick shown" and that "joy 0 0.5" again gets the hidden answer. I use the broad "joystick shown" string in DoesNotContain rather than "joystick shown LowerRight". A hidden joystick must not show at either anchor, and the narrower string would let a joystick that jumped back to LowerLeft slip through.

Privacy already checks the off direction carefully: it saves 0, the hit list stays empty, and reopening shows "[off]". What it never checks is that analytics can be turned back on. From the point where the reopened window shows "Toggle_Analytics [off]", I click the toggle again. I expect "Toggle_Analytics [on]" on the screen and 1 in PlayerPrefs under "Analytics". Then I go back and reopen privacy to see "[on]" survive the round trip, just as the off state is checked to survive.

One thing there is an inference. I assume the on state is stored as 1, the usual int encoding of a boolean next to the 0 that the test already expects. If the game stores something else, that assertion is where it will show. I deliberately do not assert that hits appear after turning analytics back on. Nothing in these lines says which action produces a hit, and a timing-based expectation would make the test flaky.

Legal is only run under de-DE, expecting the text to start with "Impressum: Das Spiel". That proves the German path but not that German is chosen because of the culture. A legal window that always shows German would pass. I add a test under fr-FR that takes the same path, Btn_Personalized and then Btn_Legal. It expects the window with some LegalText, checked through the prefix "Legal_Window\n    LegalText \"", and expects "Impressum" nowhere on the screen.

I pick fr-FR over en-US on purpose. The existing comment says the GeoCountry stub reads the culture. Btn_Personalized looks like a consent choice that the game probably offers in EU countries. A non-EU culture might not show that button at all, and the test would then fail for a reason that has nothing to do with language. I do not assert any French or English wording, because I do not know the text. Whichever language the game falls back to, the only claim is that it is not the German one. The test ends by going back and expecting "gui Title", as the German test does.

For sound, the test ends by clicking Toggle_Mute and asserting that every AudioSource under SoundManager is muted. I add a second click and Assert.All with Assert.False(s.mute). GetComponentsInChildren is called the same way as on the mute line, so both checks see the same set of sources. A mute that only ever sets true would otherwise pass.

The unloading test ends the file. It shows that a paused bolt sound is forgotten once the level is left, and its comment says the paused sound "is not resumed". The flip side, that a paused sound does come back when the level stays loaded, has no test. So an implementation that simply stops everything on pause would satisfy the whole file. I add a test that starts level 1, tilts with "tilt 0.3 0" and waits 0.5 to hear boltBrizzle, pauses and expects "sounds playing: none" after 0.1 s. It then clicks Btn_Play, waits 0.1 and expects "sounds playing: boltBrizzle" again. It reuses exactly the commands and waits of the unloading test, so the two differ only in Btn_Play versus Btn_Select. That makes a failure easy to read.

I only add Asserts: DoesNotContain, False and the new Equal values. No new import is needed, because Xunit and UnityEngine already cover everything. Finally, the header comment describes what each test reads back. I extend it with one sentence saying every option is checked both ways, so the file's own description matches what the tests now do.

@@ -2,7 +2,8 @@
  * Checks mode select, in-level options, the privacy and legal windows, and sound through GameRun.
  * Toggles are clicked by name. Each test reads back either the saved PlayerPrefs value, the
  * toggle's effect on the ball or the joystick, or the screen text that lists window contents and
- * the sounds that are playing.
+ * the sounds that are playing. Every option is checked both ways: switched on, and switched back
+ * off again, since an option that only works once is as broken as one that never works.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,27 @@
             // Changing the difficulty during the level must change the friction at once.
             GUIRoot.Instance.SetDifficulty(2);
             Assert.Equal(0.1f, Friction(run));
+        }
+    }
+
+    [Fact]
+    public void HardDifficultyIsSavedAndTakenByTheLevel()
+    {
+        using (var run = new GameRun())
+        {
+            run.Do("click Btn_Play");
+            // Easy first and then Hard: the second click must take Easy off again, so only one
+            // toggle of the group is ever on, and Hard must save 2 as Difficulty.
+            run.Do("click Toggle_Easy");
+            Assert.Equal(0, PlayerPrefs.GetInt("Difficulty"));
+            run.Do("click Toggle_Hard");
+            Assert.Contains("Toggle_Easy [off]\n      Toggle_Normal [off]\n      Toggle_Hard [on]", run.Screen);
+            Assert.Equal(2, PlayerPrefs.GetInt("Difficulty"));
+            run.Do("click Btn_Next", "click Btn_Level0", "wait 1");
+            Assert.Equal(0.1f, Friction(run));
+            // Lowering the difficulty during the level must raise the friction again at once.
+            GUIRoot.Instance.SetDifficulty(0);
+            Assert.Equal(0.5f, Friction(run));
         }
     }
 
@@ -60,6 +82,11 @@
             // Clicking JoyLeft again turns it off, which moves the anchor to LowerRight.
             run.Do("click Btn_Pause", "click Toggle_JoyLeft", "click Btn_Play");
             Assert.Contains("joystick shown LowerRight", run.Screen);
+            // Turning the joystick option off again must hide it at either anchor, and the joy
+            // command must answer as it did before the option was turned on.
+            run.Do("click Btn_Pause", "click Toggle_Joystick", "click Btn_Play");
+            Assert.DoesNotContain("joystick shown", run.Screen);
+            Assert.Contains("the joystick is hidden", run.Do("joy 0 0.5"));
         }
     }
 
@@ -81,6 +108,12 @@
             Assert.Contains("gui Title", run.Screen);
             run.Do("click Btn_Privacy");
             Assert.Contains("Toggle_Analytics [off]", run.Screen);
+            // Turning analytics back on saves 1, and reopening privacy shows the toggle on again.
+            run.Do("click Toggle_Analytics");
+            Assert.Equal(1, PlayerPrefs.GetInt("Analytics"));
+            Assert.Contains("Toggle_Analytics [on]", run.Screen);
+            run.Do("click Btn_Back", "click Btn_Privacy");
+            Assert.Contains("Toggle_Analytics [on]", run.Screen);
         }
     }
 
@@ -93,6 +126,21 @@
         {
             run.Do("click Btn_Personalized", "click Btn_Legal");
             Assert.Contains("Legal_Window\n    LegalText \"Impressum: Das Spiel", run.Screen);
+            run.Do("click Btn_Back");
+            Assert.Contains("gui Title", run.Screen);
+        }
+    }
+
+    [Fact]
+    public void LegalIsNotGermanUnderAnotherLanguage()
+    {
+        // Under fr-FR the same path must still open the legal window with a legal text, but not
+        // the German one, so the German text is chosen by the culture and not always shown.
+        using (var run = new GameRun("fr-FR"))
+        {
+            run.Do("click Btn_Personalized", "click Btn_Legal");
+            Assert.Contains("Legal_Window\n    LegalText \"", run.Screen);
+            Assert.DoesNotContain("Impressum", run.Screen);
             run.Do("click Btn_Back");
             Assert.Contains("gui Title", run.Screen);
         }
@@ -119,6 +167,9 @@
             // source under SoundManager.
             run.Do("wait 4", "click Btn_Restart", "wait 1", "click Toggle_Mute");
             Assert.All(SoundManager.Instance.GetComponentsInChildren<AudioSource>(), s => Assert.True(s.mute));
+            // Clicking Toggle_Mute again must unmute every source under SoundManager.
+            run.Do("click Toggle_Mute");
+            Assert.All(SoundManager.Instance.GetComponentsInChildren<AudioSource>(), s => Assert.False(s.mute));
         }
     }
 
@@ -140,4 +191,21 @@
             Assert.Contains("sounds playing: none", run.Screen);
         }
     }
+
+    [Fact]
+    public void ResumingFromPauseResumesThePausedSounds()
+    {
+        using (var run = new GameRun())
+        {
+            run.StartLevel(1);
+            // The counterpart of the test above: while the level stays loaded, Btn_Play after a
+            // pause must bring the paused bolt sound back.
+            run.Do("tilt 0.3 0", "wait 0.5");
+            Assert.Contains("sounds playing: boltBrizzle", run.Screen);
+            run.Do("click Btn_Pause", "wait 0.1");
+            Assert.Contains("sounds playing: none", run.Screen);
+            run.Do("click Btn_Play", "wait 0.1");
+            Assert.Contains("sounds playing: boltBrizzle", run.Screen);
+        }
+    }
 }
